Selecting a placed mesh by clicking does more work than it needs, and the cost grows as the room fills. Each hit reads the same object name several times, then looks the mesh root up by name among everything under the room's mesh root, although the click has already landed on that root's child. Make click selection cheaper, so that it stays responsive in crowded rooms. Selection, highlighting, dragging and panels should behave as today, with one accepted difference: if two roots share a name, the one actually clicked is selected.

The expensive part of this Update is everything behind the left click. A frame without a click costs one input check, so there is nothing to gain there. A click that reaches the ray does the real work, and it lands in a frame that also switches highlights and panels, which is where a user would notice a hitch.

The clearest waste is how the mesh root is found. The hit gives a transform, its parent is either the root or a controller under the root, and the code turns that into a string called meshRootName. It then hands the string to AppConfig.RoomSceneMeshRoot.Find, which compares names across the direct children until one matches. The object being searched for was already in hand, as ht.parent or htp.parent. With two hundred placed meshes and the clicked one last, that is about two hundred comparisons to recover a known reference.

The second waste is the name reads. In Unity, reading name on an object crosses into native code and builds a new managed string each time. ht.parent and htp are the same transform, yet its name is read in the condition, again in the inner test, and once more for the assignment. These strings are garbage as soon as the click is handled.

Suppose AppConfig.MeshRootName is "MeshRoot" and the ray hits a child of "MeshRoot_7". At present the condition reads the parent's name once and short-circuits, the inner if reads it again and the assignment a third time, so three strings are built before Find starts. If the parent is a controller instead, the condition reads the name twice, the inner if once, and the root's own name is read as well, making four. With the new lines each case reads one name, and Find does not run when the root sits directly under RoomSceneMeshRoot.

So I keep the transform rather than its name. hitRoot is htp when the parent's name contains MeshRootName, and htp.parent otherwise, which is the same choice as today. The order of the tests matters: a parent name that contains both strings counts as a root now, and isUnderController is only considered when isUnderMeshRoot is false, so it still does. A hit without a parent leaves both flags false and falls to the non-mesh branch, exactly as the null test in the present condition does.

I do not want to drop Find altogether. Today a hit whose root is nested deeper, or lives elsewhere, still resolves if a direct child of RoomSceneMeshRoot happens to have that name. I don't know whether any scene relies on that, so isPlacedRoot checks that the root's parent is RoomSceneMeshRoot, and anything else takes the old search by name. That check is one reference comparison, and it guarantees that the shortcut only ever yields a direct child, which is all the search could return for a plain name.

There is one visible consequence. If two direct children carry the same name, Find returns the first of them, so clicking the second selects the first today. Using the hit root selects the one under the pointer. I consider that the right outcome, since SetMeshHighlight already receives the hit transform and would otherwise highlight one mesh while selectedDM belongs to another. Names are probably unique in practice, but the difference belongs in the request rather than being left as a surprise.

A dictionary from name to root was another option. It would need to hear about every mesh that is added, removed or renamed, and that probably happens in other classes. A stale entry would point at a destroyed object. The hit hierarchy is always current and needs no bookkeeping, so it is both faster and safer. I also leave the switching of EnableControl off and on when the same mesh is clicked again: its setter may do work that depends on that, and skipping it would be a guess.

The remaining costs are smaller but sit on the same path. Camera.main is evaluated once for the null test and again for the ray, and one local can serve both. The UI layer is looked up by name on every click that gets as far as the ray, though layer numbers do not change while the game runs. Moving that into Start is safe, because Unity calls Start on a component before its first Update. With the UI layer at 5, the mask is ~(1 << 5), which is -33 either way, so the ray sees the same colliders.

Singleton<MeshManager>.Instance is fetched again at each use. For a mesh hit that is three times, or five in finding mode, and for a hit on something else with a current mesh and finding off it is four. Such accessors probably carry at least a null check on a Unity object. Both branches already touch the instance unconditionally, so fetching it once right after the ray hits cannot create a manager where none would have been asked for. I keep reading _isFinding from it at each point rather than copying the flag, since the methods called in between may alter it.

Failure behaviour deserves a look too. A controller with no parent throws today when its parent's name is read, before the old selection loses control. Evaluating isPlacedRoot at that same spot keeps the failure there. When the fallback search finds nothing, GetComponent still fails on the null meshRoot at the same point as before.

Tests would have to run in play mode with a small scene. They should pin down that a child of a root and a child of a controller both select the root's DMGenerator, that a collider without a parent and one under an unrelated parent both clear CurMeshObject, and that a root outside RoomSceneMeshRoot still resolves by name. One more case should place two roots with equal names and check that clicking the second selects the second. The comment above the lookup also has to change, because it says the root must sit directly under RoomSceneMeshRoot for Find's sake, and that search becomes the exception.

@@ -12,9 +12,13 @@
 
 public class DMDemo : MonoBehaviour
 {
+    // Every layer except UI, worked out once because layer numbers are fixed while the game runs.
+    private int _clickLayerMask;
+
     // Use this for initialization
     void Start()
     {
+        _clickLayerMask = ~(1 << LayerMask.NameToLayer("UI"));
 
     }
 
@@ -23,7 +27,9 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            if (Camera.main == null)
+            // Camera.main is a lookup, so one result serves both this check and the ray.
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
             {
                 return;
             }
@@ -53,30 +59,37 @@
             }
 
             Vector3 mousePos = Input.mousePosition;
-            Ray ray = Camera.main.ScreenPointToRay(mousePos);
+            Ray ray = mainCamera.ScreenPointToRay(mousePos);
             RaycastHit hit;
             //射线检测商品和商品模型
-            int layerMask = 1 << LayerMask.NameToLayer("UI");
-            layerMask = ~layerMask;
 
-            if (Physics.Raycast(ray, out hit, 10000, layerMask))
+            if (Physics.Raycast(ray, out hit, 10000, _clickLayerMask))
             {
+                // Both branches below need the manager, so it is fetched once per hit.
+                var meshManager = Singleton<MeshManager>.Instance;
                 var ht = hit.transform;
-                var htp = hit.transform.parent;
+                var htp = ht.parent;
+
+                // Reading a Unity object's name builds a new string, so the parent's name is read
+                // once and both tests use it.
+                bool isUnderMeshRoot = false;
+                bool isUnderController = false;
+                if (htp != null)
+                {
+                    string parentName = htp.name;
+                    isUnderMeshRoot = parentName.Contains(AppConfig.MeshRootName);
+                    isUnderController = !isUnderMeshRoot && parentName.Contains(AppConfig.MeshController);
+                }
+
 				//根据名字检测被射线击中的物体附属物是不是模型
-                if (ht.parent != null && (ht.parent.name.Contains(AppConfig.MeshRootName)||htp.name.Contains(AppConfig.MeshController)))
+                if (isUnderMeshRoot || isUnderController)
                 {
 					//判断如果是添加的mesh又或者是市面上的mesh
 
-					string meshRootName;//看看是不是hidemesh类型
-					if (ht.parent.name.Contains(AppConfig.MeshRootName))
-					{
-                        meshRootName = ht.parent.name;
-                    }
-                    else
-                    {
-                        meshRootName = htp.parent.name;
-                    }
+					//看看是不是hidemesh类型
+					Transform hitRoot = isUnderMeshRoot ? htp : htp.parent;
+					// A root directly under the room's mesh root can be used without a search.
+					bool isPlacedRoot = hitRoot.parent == AppConfig.RoomSceneMeshRoot;
 
                     //每次都能击中其他的mesh，调用的是其他mesh的_dmGenerator
                     //但是没有叫其他mesh的_dmGenerator的EnableControl设置为false,所以只需要在mesh确定被击中的时候，即可关闭打开突出显示
@@ -88,20 +101,21 @@
 
 					// In finding mode every mesh highlight is switched off before only the hit one
 					// is highlighted.
-					if (Singleton<MeshManager>.Instance._isFinding)
+					if (meshManager._isFinding)
 					{
-						Singleton<MeshManager>.Instance.SetAllMeshHighlight(false);
+						meshManager.SetAllMeshHighlight(false);
 					}
 
 
 
-                    // Transform.Find with a plain name searches direct children, so the root must
-                    // sit directly under AppConfig.RoomSceneMeshRoot.
-                    var meshRoot = AppConfig.RoomSceneMeshRoot.Find(meshRootName);
+                    // The hit already leads to the root when it sits directly under
+                    // AppConfig.RoomSceneMeshRoot. Only a root found elsewhere is looked up by
+                    // name among the direct children.
+                    var meshRoot = isPlacedRoot ? hitRoot : AppConfig.RoomSceneMeshRoot.Find(hitRoot.name);
                     MeshManager.selectedDM = meshRoot.GetComponent<DMGenerator>();
                     MeshManager.selectedDM.EnableControl = true;
 
-                    Singleton<MeshManager>.Instance.SetMeshHighlight(ht);
+                    meshManager.SetMeshHighlight(ht);
 
 
                     PavingManager.IsDraging = true;
@@ -111,11 +125,11 @@
                     if (MeshManager.CurMeshObject != meshRoot.gameObject) MeshControlContentPanel.instance.Hide();
                     MeshManager.CurMeshObject = meshRoot.gameObject;
                     //之前没选中，之后选中了
-					if (Singleton<MeshManager>.Instance._isFinding)
+					if (meshManager._isFinding)
                     {
                         MeshPanel.instance.Show();
 						MeshControlContentPanel.instance.Show();
-						Singleton<MeshManager>.Instance._isFinding = false;
+						meshManager._isFinding = false;
 					}
                     //之前选中了，之后切换成另外一个
                     else
@@ -134,16 +148,16 @@
                     }
 
 					//没有之前事被选中，之后选中了null
-					if (MeshManager.CurMeshObject != null&&!Singleton<MeshManager>.Instance._isFinding)
+					if (MeshManager.CurMeshObject != null&&!meshManager._isFinding)
 					{
-						Singleton<MeshManager>.Instance.ResetMeshHighlight();
+						meshManager.ResetMeshHighlight();
 					}
 
 					//之前有选中了mesh，之后取消选中，需要处理，但是_isFinding为true的话，panel已经被建设显示了
 					if (MeshManager.CurMeshObject != null)
                     {
                         MeshManager.CurMeshObject = null;
-                        Singleton<MeshManager>.Instance.CurMesh = null;
+                        meshManager.CurMesh = null;
                         MeshInfoCheck.ResetMeshInfo();
                     }
 
@@ -151,7 +165,7 @@
                     PavingManager.IsDraging = false;
 
 					//隐藏panel
-					if (Singleton<MeshManager>.Instance._isFinding)
+					if (meshManager._isFinding)
 					{
 						MeshPanel.instance.Hide();
 						MeshControlContentPanel.instance.Hide();
